A page that shows one album image can look up that image by its id, but it has no way to ask what comes before or after it. Callers would have to load every image and work out the group and order themselves. For a given image id, we want the list of images in its group (same pid and same lng, in the existing order), the previous and next image in that group, and the image's place counted from one. At either end, or for an unknown id, there is simply no neighbour. Existing calls keep their results.

The class loads all rows ordered by pid and then amid, both ascending, and keeps that list in the cache. On top of it, GetModel finds one image by amid and GetModelName returns its title. Anything that depends on where an image sits among its companions is left to the caller, although the ordered list that answers the question is already held here.

That gap matters because the obvious way for a caller to fill it is wrong. Suppose the cached rows are pid 1 with amid 4, 7 and 9, followed by pid 2 with amid 5, all with the same lng. Today a page can call GetModel(9) and get that image, and nothing more. If it then takes the following element of GetAll, it lands on amid 5, which belongs to a different pid. The neighbour has to be chosen inside the group, not in the whole list.

So the first thing I need is the group itself. I define it as the rows that share both pid and lng with the given image. The pid part follows from the sort order, which already keeps those rows together. The lng part comes from how the program uses the list: AlbumList and UpFile both filter GetAll by lng before they use it. Two rows with one pid but different lng values may never occur in practice, but if they do, a visitor should not step from one language into another. Comparing the two models' own properties also means I do not depend on what types pid and lng have.

I make the group a public method, GetSiblings, because its Count is the total that a page needs next to the position. It returns the same list type as GetAll, which FindAll on that list already gives to AlbumList and UpFile. The image itself is part of the result. Filtering keeps the order of the source, so nothing has to be sorted again. For an unknown id GetModel returns null, the filter then matches nothing, and the caller gets an empty list that it can loop over safely.

GetPreviousModel and GetNextModel differ only in direction, so both go through one private helper that takes a step of minus one or plus one. It finds the index of the image in its group, moves by the step, and returns the element there, or null when the index falls outside the list. Null is already what GetModel gives for a missing image, so callers meet a familiar convention. I do not wrap around from the last image to the first, because a page can add that by using the first sibling, whereas it could not easily tell a wrapped answer from a true one.

The case that needs care is an id that is not in the group. FindIndex then gives -1, and adding one for the next image gives 0, a valid index whenever the list has any rows. The helper therefore checks for a negative index before it moves. With an unknown id the list is normally empty and the bounds check alone would do. However, GetSiblings reads the cached list twice, once through GetModel and once through GetAll, and another request may delete the image and clear the cache between the two. In that case the group can hold other rows while the image itself is gone, and the early check keeps the answer at null.

GetPosition needs no such guard. It returns the index plus one, so a missing image gives 0, which no real image can have because counting starts at one.

With the rows above, asking for the image before 7 gives 4 and the image after 7 gives 9. The image after 9 is null instead of 5, and the image before 4 is null. The position of 7 is 2, and its group has three images. For id 100, which is not in the table, both neighbours are null, the position is 0 and the group is empty.

The order in GetAll now carries more weight, since changing it would silently change what previous and next mean. I put a short comment beside the query and extend the summary at the top of the file. The query, the cache key and the existing methods keep their behaviour. The alternative of querying the database for a neighbour would bypass the list that is already in memory, so I leave it aside.

A test should pin down the middle, first and last image of a group, a group with a single image, and an unknown id. It should also cover two groups that are adjacent in the list, and rows with equal pid but different lng, because those are the cases in which a simple step through the full list gives the wrong image.

@@ -2,6 +2,8 @@
  * Keeps the album_images rows in a shared cache, ordered by pid and then amid, both ascending.
  * GetAll fills the cache when it is empty, GetModel and GetModelName search the cached list, and
  * every write clears the cache after changing the database so that the next read reloads.
+ * GetSiblings, GetPreviousModel, GetNextModel and GetPosition also work on the cached list. They
+ * treat rows with the same pid and the same lng as one group and keep the order of the list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,12 +30,23 @@
             object list = cacheService.RetrieveObject(cacheKey);
             if (list == null)
             {
+                // The previous and next image of a group follow from this order.
                 list = DbSession.Default.From<album_images>()
                                         .OrderBy(album_images._.pid.Asc & album_images._.amid.Asc)
                                         .ToList();
                 cacheService.AddObject(cacheKey, list, 0);
             }
             return (SourceList<album_images>)list;
+        }
+
+        /// <summary>
+        /// 得到与指定图片同组(pid和lng相同)的信息列表
+        /// </summary>
+        public SourceList<album_images> GetSiblings(int id)
+        {
+            album_images model = GetModel(id);
+            // The image itself is included, and an unknown id gives an empty list.
+            return GetAll().FindAll(p => model != null && p.pid == model.pid && p.lng == model.lng);
         }
 
         /// <summary>
@@ -55,6 +68,38 @@
         }
 
         /// <summary>
+        /// 得到同组中的上一个实体类，没有则返回null
+        /// </summary>
+        public album_images GetPreviousModel(int id)
+        {
+            return GetNeighbour(id, -1);
+        }
+
+        /// <summary>
+        /// 得到同组中的下一个实体类，没有则返回null
+        /// </summary>
+        public album_images GetNextModel(int id)
+        {
+            return GetNeighbour(id, 1);
+        }
+
+        /// <summary>
+        /// 得到同组中相隔指定步数的实体类
+        /// </summary>
+        private album_images GetNeighbour(int id, int step)
+        {
+            List<album_images> siblings = (List<album_images>)GetSiblings(id);
+            int index = siblings.FindIndex(p => p.amid == id);
+            // Without this check a missing image (-1) would have the first row as its next one.
+            if (index < 0)
+            {
+                return null;
+            }
+            index += step;
+            return index >= 0 && index < siblings.Count ? siblings[index] : null;
+        }
+
+        /// <summary>
         /// 得到相册的名称
         /// </summary>
         public string GetModelName(int id)
@@ -63,6 +108,16 @@
             // Falls back to an empty string for unknown ids.
             return model != null ? model.title : string.Empty;
         }
+
+        /// <summary>
+        /// 得到图片在同组中的位置，从1开始
+        /// </summary>
+        public int GetPosition(int id)
+        {
+            // FindIndex gives -1 for unknown ids, so their position is 0.
+            return ((List<album_images>)GetSiblings(id)).FindIndex(p => p.amid == id) + 1;
+        }
+
         /// <summary>
         /// 删除一个数据
         /// </summary>
